The window assumes the auto-run item list is always complete. When it has fewer than six entries, refreshing the auto-item tree throws partway through and leaves stale names in the remaining nodes. Mass production throws when the list is missing or empty, and it starts anyway when the first entry is null instead of "". The auto-run command from the toolbar and menu starts with nothing selected at all. A short or missing list should show cleanly in the tree, and both auto-run and mass production should refuse with the existing "no auto item selected" message when nothing is selected.

The auto-run items reach the window in three ways. The first is updateAutoRunItem, which the controller calls with model.getAutoRunItem() after the item dialog closes. The second is menuItemMassive_Click, which reads autoRunItem[0] from the model. The third is autoRun, which both btnAutoRun_Click and miAutoRun_Click call. Each of these handles a degenerate list badly in its own way.

updateAutoRunItem indexes items[0] through items[5] directly, and its comment says items needs at least six entries. Nothing enforces that. If the list is null, the first line throws a NullReferenceException. If the list is { "A", "B" }, the first two nodes are updated and items[2] throws an IndexOutOfRangeException. Nodes three to six then keep whatever names an earlier, longer list left in them, so the tree shows items that are no longer selected. A null entry is already harmless, because "自动项目3：" + null is just the prefix. Only the length and the null list need handling.

For the tree, I rewrite the six calls as a loop over i from 0 to 5. Each child gets "自动项目" + (i + 1) + "：" followed by the entry when items is non-null and i < items.Length, and an empty string otherwise. For a full list the texts are exactly what the six explicit calls produce today: "自动项目1：" + items[0] and so on. Entries past the sixth were ignored before and are still ignored. For { "A", "B" }, nodes one and two read "自动项目1：A" and "自动项目2：B", and nodes three to six read "自动项目3：" through "自动项目6：" instead of throwing. The node names autoItemNode1 to autoItemNode6 are built the same way, so updateTreeNode still finds them. I could have padded the array at the controller instead, but the view is where the six-node layout lives, so the view should accept whatever it is given.

The mass-production check compares autoRunItem[0] == "". A null list throws a NullReferenceException inside the click handler. An empty array throws an IndexOutOfRangeException. A first entry that is null compares unequal to "", so the handler starts the enterMassiveManufacture thread, locks the UI and resets the statistics even though no item is selected. The intent is clearly "refuse when nothing is selected", and only the exact "" case reaches the message today.

autoRun has no check at all. Mass production needs the check in the view before it starts, which suggests that controller.autoRun probably does not guard against an empty selection either. Pressing the auto-run button with no items therefore hands an empty run to the controller. The message text that the code already uses, string069, sits under the comment "检查自动项是否选择", so it is the natural message for both entry points.

Rather than copying the condition into two handlers, I add one private predicate, hasAutoRunItem. It reads autoRunItem from the ModelDLL, the same way the massive handler does today. It returns false for a null or zero-length list and otherwise returns !String.IsNullOrEmpty(items[0]). Like the present check, it looks only at the first entry, because it assumes that items fill from the front. I take autoRunItem to be a string array, since it is indexed and compared to "", and the list passed to updateAutoRunItem is typed string[]. I do not treat whitespace-only names as empty, because the present check never did and I have no reason to think such names occur.

menuItemMassive_Click then calls the predicate in place of the comparison, and its summary is corrected to say that a missing or empty list, or a null or empty first entry, stops it. The body after the check, which starts the thread, updates the UI and resets the statistics, stays as it is. autoRun gains the same guard. It shows string069 with the same MessageBox arguments as the massive path and returns without calling controller.autoRun. A short summary on autoRun states this behaviour.

Callers notice one visible change: auto-run from the toolbar or menu now shows a message instead of running when no item is selected. That is the point of the task. When a list is selected, both paths still call the controller as before. The controller's call to updateAutoRunItem compiles unchanged, and for six or more entries it produces identical node texts.

There are a few edge cases to keep in mind. A list whose first entry is empty but whose later entries are set counts as nothing selected, as it does today. A list of exactly six entries behaves exactly as before. The predicate still dereferences controller, just as the present massive handler does, so setController must still run first. That is already the documented requirement.

A test should pin down the following. updateAutoRunItem with null sets all six nodes to their bare prefixes. With { "A", "B" } it sets "自动项目2：B" and "自动项目3：" without throwing. With six entries it gives the same texts as before. For mass production, a null list, an empty array and a first entry of null each show the message and leave menuItemMassive visible, meaning the UI was not locked. autoRun with no selected item does not reach controller.autoRun, while a selected first item does.

@@ -179,14 +179,19 @@
         /// <param name="items">自动运行项名称</param>
         public void updateAutoRunItem(string[] items)
         {
-            // items needs at least six entries; each one becomes the text of the matching
-            // autoItemNode child, after its number prefix.
-            updateTreeNode("autoItemNode", "autoItemNode1", "自动项目1：" + items[0]);
-            updateTreeNode("autoItemNode", "autoItemNode2", "自动项目2：" + items[1]);
-            updateTreeNode("autoItemNode", "autoItemNode3", "自动项目3：" + items[2]);
-            updateTreeNode("autoItemNode", "autoItemNode4", "自动项目4：" + items[3]);
-            updateTreeNode("autoItemNode", "autoItemNode5", "自动项目5：" + items[4]);
-            updateTreeNode("autoItemNode", "autoItemNode6", "自动项目6：" + items[5]);
+            // Each of the six autoItemNode children gets its number prefix followed by the
+            // matching entry. A null list or one with fewer than six entries is accepted: the
+            // children without an entry show the prefix alone, so no name from an earlier list
+            // stays behind. For example, { "A", "B" } gives "自动项目2：B" and "自动项目3：".
+            for (int i = 0; i < 6; i++)
+            {
+                string item = "";
+                if (items != null && i < items.Length)
+                {
+                    item = items[i];
+                }
+                updateTreeNode("autoItemNode", "autoItemNode" + (i + 1), "自动项目" + (i + 1) + "：" + item);
+            }
         }
 
 
@@ -739,9 +744,33 @@
         {
             autoRun();
         }
+        /// <summary>
+        /// Starts the auto-run items through the controller, but only when at least one item is
+        /// selected; otherwise it shows the same message as mass production and returns.
+        /// </summary>
         public void autoRun()
         {
+            if (!hasAutoRunItem())
+            {
+                MessageBox.Show(languageRes.getResString("string069"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+                return;
+            }
             controller.autoRun();
+        }
+
+        /// <summary>
+        /// True when the model holds at least one selected auto-run item. Only the first entry is
+        /// looked at, as items are filled from the front; a null or empty list, or a first entry
+        /// that is null or "", means nothing is selected.
+        /// </summary>
+        private Boolean hasAutoRunItem()
+        {
+            string[] items = ((ModelDLL)(this.controller.getModel())).autoRunItem;
+            if (items == null || items.Length == 0)
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(items[0]);
         }
 
         private void btnReadCheckSum_Click(object sender, EventArgs e)
@@ -870,13 +899,13 @@
         }
 
         /// <summary>
-        /// Mass production needs at least one auto-run item. An empty first entry stops here with a
-        /// message.
+        /// Mass production needs at least one auto-run item. A missing or empty list, or a first
+        /// entry that is null or empty, stops here with a message.
         /// </summary>
         private void menuItemMassive_Click(object sender, EventArgs e)
         {
             //检查自动项是否选择
-            if (((ModelDLL)(this.controller.getModel())).autoRunItem[0] == "")
+            if (!hasAutoRunItem())
             {
                 MessageBox.Show(languageRes.getResString("string069"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
                 return;
